The matrix can fire a single transition or a whole sequence, but it never checks whether the transitions are actually enabled. A sequence that would need negative tokens, or that runs into an inhibitor arc, still yields a marking, and nothing shows where it stopped being fireable. Callers must combine the input-arc and inhibitor checks themselves, each time, to decide whether a candidate firing sequence is real. The matrix should answer directly whether a transition may fire in a marking, and fire a sequence with checking. That checked firing should report the first position that cannot fire and the marking reached up to that point.

The class holds the net in matrix form. It has two separate checks: `IsDisabledByArc`, which says some input arc weight `pre[p, t]` exceeds the tokens in `m`, and `IsDisabledByInhibitor`, which says an inhibitor arc sees at least its weight. `FireTransition` adds `post - pre` to a copy of the marking, and its summary says plainly that enabling is not checked. `FireSequence` just calls `FireTransition` for each index in `seq`. There is no single question "may t fire in m?", and no way to fire a sequence while respecting the firing rule.

For a CEGAR loop that gap matters. A solution of the state equation is only a counterexample if some ordering of it can really fire. Callers already handle this piecemeal. `IncrementBuilder` runs `FireSequence` and then asks `IsDisabledByInhibitor` separately. `Reachability` asks `IsDisabledByArc` on its own. Both checks have to be combined every time, and it is easy to forget the inhibitor half. The matrix already owns `pre` and `inhibitor`, so the combined rule belongs here.

The first addition is `IsEnabled(m, t)`, which returns true when neither `IsDisabledByArc` nor `IsDisabledByInhibitor` holds. I build it from the two existing methods rather than writing a third loop over `pre` and `inhibitor`. That way it carries exactly the editor's inhibitor semantics already documented on `IsDisabledByInhibitor` (blocked at `m[p] >= inhibitor[p, t]`), and a later change to either rule reaches it automatically.

The second addition is a checked firing of a sequence, `TryFireSequence(m, seq, out reached)`. It walks `seq` in order, tests `IsEnabled` on the current marking before each step, and stops at the first transition that cannot fire. It returns that position in `seq`, or -1 when every transition fired. `reached` gets the marking in which firing stopped, or the final marking on success. Returning the index plus the marking gives a refinement step the two things it needs: which transition is the culprit, and the state that blocks it. A thin `FindFirstDisabled(m, seq)` wraps it for callers that only want the position.

I could instead have put a boolean flag on `FireSequence`, or made it throw when a step is disabled. A flag would change the meaning of an existing call that `IncrementBuilder` relies on to produce intermediate markings even for unfireable orders. Throwing would turn an expected outcome in CEGAR into an exception. `FireTransition` and `FireSequence` therefore stay exactly as they are. Only their summaries gain a pointer to the checked variants, and the "Enabling is not checked" statement stays true.

Edge cases need care. An empty `seq` returns -1 with `reached` equal to a copy of `m`. The caller's marking is never mutated, because `reached` starts as `new Vector(m)` and `FireTransition` returns fresh vectors. A transition with no input arcs and no inhibitors is always enabled, since both loops find nothing. If the very first transition is blocked, the result is 0 and `reached` equals `m`.

Take an example: place p0 holds 1 token, place p1 holds 0, and t0 moves one token from p0 to p1. For `seq` = [t0, t0], `FireSequence` today returns p0 = -1, p1 = 2 without complaint. The checked version returns 1, with `reached` = (0, 1), because at step 1 `m[p0]` = 0 < `pre[p0, t0]` = 1. Now add t1 with an inhibitor arc of weight 1 from p1, and take `seq` = [t0, t1]. `FireSequence` yields (0, 1) and hides the conflict. The checked firing returns 1 with `reached` = (0, 1), because after t0 `m[p1]` = 1 >= 1.

Tests should pin down these cases: the -1 result with the correct final marking for a fireable sequence, the index and intermediate marking for an arc-blocked step and for an inhibitor-blocked step, the empty sequence, and the fact that the input marking is unchanged afterwards. `IsEnabled` should agree with the negation of the two existing checks on a few markings.

@@ -99,6 +99,14 @@
             return inhibitor[p, t] > 0;
         }
 
+        /// <summary>
+        /// True if t may fire in m: every input arc is covered and no inhibitor arc blocks it.
+        /// </summary>
+        public bool IsEnabled(Vector m, int t)
+        {
+            return !IsDisabledByArc(m, t) && !IsDisabledByInhibitor(m, t);
+        }
+
         public bool IsDisabledByArc(Vector m, int t)
         {
             for (int p = 0; p < PlaceCount; p++)
@@ -124,7 +132,8 @@
         }
 
         /// <summary>
-        /// The marking after t fires in m; m is left unchanged. Enabling is not checked.
+        /// The marking after t fires in m; m is left unchanged. Enabling is not checked,
+        /// use IsEnabled for that.
         /// </summary>
         public Vector FireTransition(Vector m, int t)
         {
@@ -137,7 +146,8 @@
         }
 
         /// <summary>
-        /// Fires the transitions of seq (transition indices) in order.
+        /// Fires the transitions of seq (transition indices) in order. Enabling is not checked,
+        /// use TryFireSequence to stop at the first transition that cannot fire.
         /// </summary>
         public Vector FireSequence(Vector m, Vector seq)
         {
@@ -148,5 +158,33 @@
             }
             return next;
         }
+
+        /// <summary>
+        /// Position in seq of the first transition that is not enabled when its turn comes
+        /// while firing seq from m, or -1 if the whole sequence can fire.
+        /// </summary>
+        public int FindFirstDisabled(Vector m, Vector seq)
+        {
+            Vector reached;
+            return TryFireSequence(m, seq, out reached);
+        }
+
+        /// <summary>
+        /// Fires seq from m in order, stopping at the first transition that is not enabled.
+        /// Returns the position of that transition in seq, or -1 if all of them fired; reached
+        /// receives the marking in which firing stopped (the final marking if all fired).
+        /// m is left unchanged.
+        /// </summary>
+        public int TryFireSequence(Vector m, Vector seq, out Vector reached)
+        {
+            reached = new Vector(m);
+            for (int i = 0; i < seq.Length; i++)
+            {
+                if (!IsEnabled(reached, seq[i]))
+                    return i;
+                reached = FireTransition(reached, seq[i]);
+            }
+            return -1;
+        }
     }
 }
